After an invoice is deleted from the incoming invoices pane, the list reloads with nothing selected. Anyone working through several invoices has to find their place and click again after every deletion. Once the deleted invoice is gone, the selection should move to the next invoice in the list, or to the previous one if the last was deleted. Cancelling the deletion should leave the selection alone.

After the delete form closes, OnDeleteCommand only calls LoadViewModel. The reload then tries to restore the selection by looking up the old Id in the IncomingInvoice collection. For a deleted invoice that lookup gives null, and the null goes straight into SelectedItem. That is reasonable when an invoice simply drops out of view, but after a deliberate deletion it loses the user's place in the list. The edit and delete commands probably go disabled at that point too, since they need a selection.

The neighbour has to be worked out before the dialog opens, while the invoice still has a position in the list. Assigning SelectedItem in OnDeleteCommand after LoadViewModel would be the shortest way. It would depend on the reload having finished by then, though, and it would need its own check for whether the invoice really went away. The restoring code in LoadData already knows that, so I hand it the neighbour through a field and let it fall back only when the original Id is missing. I set the field after the dialog returns, just before the reload, so that a reload happening while the form is open cannot use it up early.

With invoices 11, 12 and 13 in the list and 12 selected, deleting 12 today makes SingleOrDefault return null, and SelectedItem becomes null. With the change, 13 is remembered, the lookup for 12 fails, the lookup for 13 succeeds, and 13 is selected. Deleting 13 instead picks 12, because nothing follows it. If the user cancels while on 12, the first lookup still finds 12 and the neighbour is never consulted.

The neighbour is found by Id rather than by reference, because the selected instance may not be the very object held in the collection after a reload. If the selected invoice is not in the list at all, or is the only one, there is no neighbour and the selection ends up empty when the invoice is gone, as it does now. The same happens if the neighbour has itself disappeared by the time of the reload. The field is cleared at the end of every load that completes, including one with no selection to restore, so a later ordinary reload in which an invoice falls outside the filter still clears the selection. "Next" means the order of the collection. If the view sorts its rows separately, the chosen row may not be the one directly below, and that still has to be checked against the pane.

Tests should pin down deletion from the middle, of the last invoice and of the only one, as well as a cancelled deletion. One more should delete an invoice, reload, and then let the selected invoice vanish through a changed filter, expecting an empty selection rather than a stale neighbour.

@@ -133,10 +133,18 @@
 
 			if (selectedItemId > 0 && IncomingInvoice != null)
 			{
-				// Yields null if the invoice is gone, which clears the selection; duplicate Ids
-				// would throw.
-				SelectedItem = IncomingInvoice.SingleOrDefault(x => x.Id == selectedItemId);
-			}
+				// Yields null if the invoice is gone; duplicate Ids would throw.
+				var restoredItem = IncomingInvoice.SingleOrDefault(x => x.Id == selectedItemId);
+				if (restoredItem == null && neighbourOfDeleted != null)
+				{
+					// After a deletion the selection moves on to the neighbouring invoice.
+					restoredItem = IncomingInvoice.SingleOrDefault(x => x.Id == neighbourOfDeleted.Id);
+				}
+				// Still null without a neighbour, which clears the selection.
+				SelectedItem = restoredItem;
+			}
+			// The neighbour only counts for the reload that follows the deletion.
+			neighbourOfDeleted = null;
 		}
 
 		public override void ResetViewModel()
@@ -184,8 +192,25 @@
 		private void OnDeleteCommand()
 		{
 			if (SelectedItem == null) return;
+			// Must be found before the dialog, while the invoice still has its place in the list.
+			var neighbour = GetNeighbour(SelectedItem);
 			var itemForm = new FormController<IncomingInvoice, IncomingInvoiceForm>(SelectedItem.Id, DataAction.Delete).ShowDialog();
-			LoadViewModel();
+			neighbourOfDeleted = neighbour;
+			LoadViewModel();
+		}
+
+		// Set by OnDeleteCommand and consumed by the next LoadData.
+		private IncomingInvoice neighbourOfDeleted;
+
+		/// <summary>
+		/// Returns the invoice after the given one, or the one before it at the end of the list.
+		/// Null if the given invoice is not in the list or is the only one.
+		/// </summary>
+		private IncomingInvoice GetNeighbour(IncomingInvoice invoice)
+		{
+			var index = IncomingInvoice.ToList().FindIndex(x => x.Id == invoice.Id);
+			if (index < 0 || IncomingInvoice.Count < 2) return null;
+			return (index + 1 < IncomingInvoice.Count) ? IncomingInvoice[index + 1] : IncomingInvoice[index - 1];
 		}
 
 		[CommandSecurity]
